The works order page and the mini-program list can end up showing the answer to an older request. When someone asks for page 1 and then page 2, or loads the list twice in a row, whichever result finishes last wins, even if it belongs to the earlier request. The user then sees a page or list they have already moved away from, and the items held by the client match that old list too. An earlier result that arrives after a later one is already on screen should be silently discarded. If the later request fails, the earlier result should still appear.

Both readers in this class push their results into the "gr2_app" frame with no notion of which request a result belongs to. GetWeiXinWorksOrder builds its content on a new worker thread and calls setContent as soon as that worker is done. LoadMPItems assigns mpItems and calls loadData from a callback on the UI thread. In both, the only thing that decides what stays on the page is the order in which results happen to finish.

For works orders, the HTTP request blocks the caller, so two calls made one after the other fetch in order. The parsing and rendering do not: each call starts its own worker, and nothing makes the first worker finish before the second. Suppose JavaScript asks for page 1 and then page 2, and the page 1 worker is delayed. Today the frame receives setContent for page 2 and then setContent for page 1, so the user asked for page 2 and is left looking at page 1.

LoadMPItems has the same weakness one step earlier. It obtains a token and waits for the server before it queues the UI callback, and it is probably started from background threads, since it takes care to marshal back to the form. Two overlapping loads can therefore queue their callbacks in the opposite order to their start. Here the damage goes beyond the display: mpItems is overwritten with the older array as well, so whatever reads it afterwards probably works on the old list too.

What is missing is an order of requests, so I give every request a number when it enters the method, before any network work. When a result is ready to be shown, I compare its number with the number of the newest result already shown, and drop it if it is lower. Both flows need exactly the same rule, so a small private nested class, ResultSequence, holds it, with one instance for works orders and one for the list. They must not share an instance, because a newly loaded list says nothing about whether a works order page is out of date.

The simpler rule would be to show a result only if its number is the latest one issued. I decide against it because both methods return without showing anything when the response is not successful. With page 1 as request 1 and page 2 as request 2, a failed page 2 would then suppress a perfectly good page 1, and the user would get nothing where today they get page 1. Comparing with the last number shown avoids that: nothing has been shown, 1 is not lower than 0, and page 1 appears.

With the same two requests both succeeding and page 2 finishing first, the new code shows request 2 and records 2. When request 1 arrives, 1 is lower than 2, so setContent is not called and page 2 stays. If they finish in the natural order, request 1 is shown, then request 2, exactly as now. For the list, if load 2 returns before load 1, the late callback leaves both mpItems and the page alone, so the two keep describing the same list.

The comparison and the push have to happen as one step for works orders, because two workers can reach that point together. If the check stood alone, request 1 could pass it, pause while request 2 renders, and then still overwrite the page. So the push runs inside the lock. Issuing a number uses Interlocked.Increment and never takes that lock, which means a caller starting a new request does not wait for a worker that is busy handing a script to the browser.

I record the number only after the push has returned. If deserializing the list data or reaching the frame throws, that result has not been shown, and it should not block an earlier one that is fine. The exception itself travels on as it does now. I also build the setContent script before entering the lock, so that serializing a large page does not hold up another worker.

Callers keep what they have. The signatures of GetWeiXinWorksOrder and LoadMPItems are unchanged, and GetWeiXinWorksOrder still returns "正在获取数据" whether or not its result is later dropped. The numbering belongs to each JsWeChatProgramObject, and the program creates such objects in more than one place in the form code. Whether two of them can ever feed the same frame still has to be checked; this fix orders requests made through one object. The header comment describes how results reach the page, so it should mention the dropping.

A test should drive the sequence directly: take two numbers, show the second, then the first, and expect only the second action to run. It should also show them in order and expect both, show only the first after both were issued and expect it to run, and let the second action throw and expect the first to be shown afterwards. For the list, finishing load 2 before load 1 should leave mpItems holding the array from load 2.

@@ -3,7 +3,8 @@
  * result into the "gr2_app" frame of the embedded Chromium browser as a JavaScript call. Each HTTP
  * request runs on the caller's thread. GetWeiXinWorksOrder then parses and renders on a new worker
  * thread. LoadMPItems and SubmitMPItems marshal their results back to the form's UI thread through
- * BeginInvoke.
+ * BeginInvoke. A works order page or mini-program list that belongs to an earlier request is
+ * dropped once the result of a later request has been pushed to the page.
  */
 using Chromium.WebBrowser;
 using WCClient.Code.Common;
@@ -27,6 +28,9 @@
        
         public string GetWeiXinWorksOrder(int pageindex)
         {
+            // Numbered before the request starts, so the numbers follow the order of the calls.
+            int requestNo = worksOrderResults.Next();
+
             // The HTTP request blocks the caller. Only parsing and rendering move to the worker
             // thread, so JS gets the status string only after the request has finished.
             string ret = mainForm.WeChatProgramClientHttpGet("mp/worksorder", "pageindex=" + pageindex);
@@ -69,7 +73,11 @@
 
                 // JsonConvert.ToString with a single quote turns the JSON text into an escaped
                 // single-quoted JS string literal.
-                mainForm.Chromium.Browser.GetFrame("gr2_app").ExecuteJavaScript($"setContent({JsonConvert.ToString(content.ToString(), '\'')});");
+                string script = $"setContent({JsonConvert.ToString(content.ToString(), '\'')});";
+
+                // Each call has its own worker, so an earlier page can be ready after a later one.
+                worksOrderResults.ShowUnlessOutdated(requestNo, () =>
+                    mainForm.Chromium.Browser.GetFrame("gr2_app").ExecuteJavaScript(script));
             })
             {
                 Name = "加载微信流水线"
@@ -77,8 +85,47 @@
             return "正在获取数据";
         }
 
+        // Works orders and mini-program items are numbered separately: a new result of one kind does
+        // not make a result of the other kind outdated.
+        private readonly ResultSequence worksOrderResults = new ResultSequence();
+        private readonly ResultSequence mpListResults = new ResultSequence();
+
+        /// <summary>
+        /// 给请求编号, 避免较早请求的结果覆盖较新请求已显示的结果
+        /// </summary>
+        private sealed class ResultSequence
+        {
+            private readonly object showLock = new object();
+            private int lastIssued;
+            private int lastShown;
+
+            // Does not take showLock, so a new request never waits for a result being shown.
+            public int Next()
+            {
+                return Interlocked.Increment(ref lastIssued);
+            }
+
+            public void ShowUnlessOutdated(int requestNo, Action show)
+            {
+                // The check and the push form one step. Otherwise a later result could be shown
+                // between them and then be overwritten.
+                lock (showLock)
+                {
+                    // Compared with the last number shown, not the last one issued: if the later
+                    // request fails, the earlier result is still wanted.
+                    if (requestNo < lastShown) return;
+
+                    show();
+                    // Not reached if show throws, so a failed push does not block other results.
+                    lastShown = requestNo;
+                }
+            }
+        }
+
         private void LoadMPItems(JObject data)
         {
+            int requestNo = mpListResults.Next();
+
             try
             {
                 TokenItem token = SettingCacheManager.GetMPAccessToken(true);
@@ -97,9 +144,13 @@
                     JObject json = ParseResponse(result);
                     if (!CheckData.Check_Bool(json["success"])) return;
 
-                    // mpItems is assigned on the UI thread, before loadData runs.
-                    mpItems = JsonConvert.DeserializeObject<JArray>(CheckData.Check_String(json["data"]));
-                    mainForm.Chromium.Browser.GetFrame("gr2_app").ExecuteJavaScript("loadData(" + JsonConvert.ToString(json?.ToString() ?? string.Empty, '\'') + ");");
+                    // An outdated list must change neither mpItems nor the page.
+                    mpListResults.ShowUnlessOutdated(requestNo, () =>
+                    {
+                        // mpItems is assigned on the UI thread, before loadData runs.
+                        mpItems = JsonConvert.DeserializeObject<JArray>(CheckData.Check_String(json["data"]));
+                        mainForm.Chromium.Browser.GetFrame("gr2_app").ExecuteJavaScript("loadData(" + JsonConvert.ToString(json?.ToString() ?? string.Empty, '\'') + ");");
+                    });
                 }));
             }
             catch (Exception e)
